The tests check saved prefs by searching the whole prefs file for a "key, tab, value" snippet. That only proves the value starts with the expected text. A saved coins value of 10000 passes a check for 1000. A distance count of 40 passes a check for 4. An average of 7.25 passes a check for 7. Quality, bought items, the selected hat, the distance count, the average distance and coins are all checked this loose way. The suite should be able to read the saved prefs back key by key and compare each value exactly.

Every test that looks at persistence does the same thing: it calls File.ReadAllText(g.prefs) and asserts that the text contains a fragment such as "quality\t3", "coins\t1000" or "distanceCount\t4". The fragment is anchored at the key but not at the end of the value. A value that merely begins with the expected digits therefore satisfies the check. The prefs file is a plain list of KEY, tab, value lines, as the first test's comment and the Returning strings built with "\n" show. So the information needed for an exact comparison is there; the tests just never split it apart.

Some examples show how loose this is today. In the Escape test, a save of "coins\t10000" contains "coins\t1000", so the assertion passes even though the coin count is ten times too high. The same happens in the save test with a saved "distanceCount\t40", which contains "distanceCount\t4". The average is worse, because it is a float written with the "R" format. Say the expected value formats as "7". Then a file holding "averageDistance\t7.25" still contains "averageDistance\t7" and passes, even though the running mean is wrong.

What I want is a small static helper next to the existing Decorated and Named helpers. It reads the prefs file and returns a dictionary from key to value. Each test can then assert Equal on the exact value string. I use File.ReadAllLines rather than splitting ReadAllText myself, so a stray carriage return cannot end up in the value. I split each line at its first tab only. Values like "Red Cap;Monocle" contain no tab, but a value containing one would still stay whole. Lines without a tab, or with the tab in position zero, are ignored rather than turned into an empty key. If a key were written twice, the later line wins. That matches what reading the file back would most plausibly do, and no current check depends on duplicates.

I considered just appending "\n" to each searched fragment. That anchors the end for most keys. But it quietly fails if the last line has no trailing newline, and it still reads like string searching rather than a statement about a saved key. A parsed dictionary also fails more clearly: a missing key raises KeyNotFoundException naming the problem, where today a missing key shows up as a failed Contains over the whole file.

The file already writes System.Collections.Generic.List fully qualified instead of importing the namespace. I follow that style for the Dictionary type rather than adding a using line. The helper is named Prefs and takes the TestGame, parallel to Decorated(g). It reads the same g.prefs file the current checks do, so it sees exactly the file they see.

Every prefs check gets converted, so no loose check is left behind. The first-launch test compares quality with "3", and the settings test compares it with "1". The shop test compares boughtItems and selectedHats with "Red Cap". The save test's local string becomes the parsed dictionary. There distanceCount must be "4", selectedHats "Red Cap", and averageDistance must equal the same invariant "R" string the test already computes, now as a whole value. The Escape test compares coins with "1000". The comments around these checks still describe the format correctly, so they stay as they are.

One edge to weigh is the shop check on boughtItems. Today it accepts any list that starts with "Red Cap". At that point only the cap has been bought, and the save test's comment says bought items are joined by ';'. So the exact value should be "Red Cap". Demanding that is the point: a leftover separator or a duplicate entry would now be caught. The saved average is the other one to watch. The expected string and the written string both come from ToString("R", InvariantCulture) on the same arithmetic, so exact equality is the right bar.

Nothing about how the game runs changes. Only the assertions become stricter, and each one still checks the same key it checked before.

@@ -25,7 +25,7 @@
 			g.Do("wait 2");
 			Assert.False(g.M.IsMeasuringQuality);
 			Assert.Equal(Master.Quality.High, g.M.quality);
-			Assert.Contains("quality\t3", File.ReadAllText(g.prefs));
+			Assert.Equal("3", Prefs(g)["quality"]);
 			Assert.True(g.Shows("TAP TO PLAY"));
 			Assert.True(g.Said("analytics: Title"));
 			// OpenURL only reports the address as a url line, so the store search is checked
@@ -380,9 +380,9 @@
 			Assert.Contains("Red Cap", g.M.boughtItems);
 			Renderer cap = g.J.transform.FindChild("Red Cap").renderer;
 			Assert.True(cap.enabled);
-			Assert.Contains("boughtItems\tRed Cap", File.ReadAllText(g.prefs));
-
-			Assert.Contains("selectedHats\tRed Cap", File.ReadAllText(g.prefs));
+			Assert.Equal("Red Cap", Prefs(g)["boughtItems"]);
+
+			Assert.Equal("Red Cap", Prefs(g)["selectedHats"]);
 			g.Do("wait 0.1");
 			Assert.True(g.Shows("Selected"));
 
@@ -421,7 +421,7 @@
 			Assert.True(g.Shows("Very Low"));
 			g.Do("click Low", "click OK", "wait 0.1");
 			Assert.Equal(Master.Quality.Low, g.M.quality);
-			Assert.Contains("quality\t1", File.ReadAllText(g.prefs));
+			Assert.Equal("1", Prefs(g)["quality"]);
 			Assert.Equal(Master.GameState.Title, g.M.gameState);
 			// g.Start runs the game again on the same prefs file, so the Low quality is read back.
 			// At Low the level has no decorations and the monster's particles stay stopped.
@@ -443,6 +443,21 @@
 		return g.M.levelManager.GetComponentsInChildren<Component>(false).Any(c => c is Billboard || c is LightBeamMover || c is SwirlingMistPositioner);
 	}
 
+	/// <summary>
+	/// Reads the prefs file back as its KEY, tab, value lines, so a check can compare a whole value
+	/// rather than find a prefix of it. A line is split at its first tab, and when a key is written
+	/// twice the later line wins.
+	/// </summary>
+	static System.Collections.Generic.Dictionary<string, string> Prefs(TestGame g)
+	{
+		System.Collections.Generic.Dictionary<string, string> keys = new System.Collections.Generic.Dictionary<string, string>();
+		foreach (string line in File.ReadAllLines(g.prefs)) {
+			int tab = line.IndexOf('\t');
+			if (tab > 0) keys[line.Substring(0, tab)] = line.Substring(tab + 1);
+		}
+		return keys;
+	}
+
 	[Fact]
 	public void ThePlayerIsSavedAndLoaded()
 	{
@@ -460,13 +475,13 @@
 			Assert.False(g.J.transform.FindChild("Monocle").renderer.enabled);
 
 			g.Do("tap", "tap", "wait 0.5", "key Escape");
-			string file = File.ReadAllText(g.prefs);
-			Assert.Contains("distanceCount\t4", file);
+			System.Collections.Generic.Dictionary<string, string> file = Prefs(g);
+			Assert.Equal("4", file["distanceCount"]);
 			// The average is kept as a running mean over the distance count. For example, a saved
 			// average of 6 over 3 games and a last distance of 10 gives (18 + 10) / 4 = 7, written
 			// with the invariant "R" format.
-			Assert.Contains("averageDistance\t" + ((6 * 3 + g.M.lastDistance) / 4).ToString("R", System.Globalization.CultureInfo.InvariantCulture), file);
-			Assert.Contains("selectedHats\tRed Cap", file);
+			Assert.Equal(((6 * 3 + g.M.lastDistance) / 4).ToString("R", System.Globalization.CultureInfo.InvariantCulture), file["averageDistance"]);
+			Assert.Equal("Red Cap", file["selectedHats"]);
 		}
 	}
 
@@ -555,7 +570,7 @@
 			g.Do("wait 0.5", "key Escape");
 			Assert.Equal(Master.GameState.Title, g.M.gameState);
 			Assert.Equal(2, g.M.distanceCount);
-			Assert.Contains("coins\t1000", File.ReadAllText(g.prefs));
+			Assert.Equal("1000", Prefs(g)["coins"]);
 			// Escape on the title asks the host to quit.
 			g.Do("key Escape");
 			Assert.True(g.Said("quit"));
